When several places share the same opening requirement, looking up the places a set of ids unlocks returns only the first such place in the table. The others are never offered, and zones that only those later places belong to never appear either. Callers need a way to ask for every place an id unlocks, and for the zones those places lead to. The current first-match result must stay the default so existing callers behave exactly as they do now. Within one id, the places should come back in table order.

FindPlaces walks the given ids. For each one it calls FindPlaceByOpenRequimentId, which scans placeEntity.param and returns a new Place for the first row whose openRequirementId equals the id. It returns null when no row matches. The comment inside FindPlaces already says that only the first place per requirement id is taken. FindZones builds on FindPlaces, collects each ZoneId into a HashSet and resolves each distinct zone id once. So a requirement that opens several places has every place after the first silently dropped, and that loss carries through to the zone list.

Take a place table where requirement id 3 appears on two rows: place 4 in zone 1, then place 5 in zone 2, in that order. Today FindPlaces({3}) returns only Place 4, and FindZones({3}) returns only zone 1. A data designer who writes the table this way, with one milestone opening two areas at once, gets half of what they expect. Nothing in the code reports it.

I want this to be an option rather than a change of default. The program holds a static placeDatabase in GameManager, so FindPlaces and FindZones probably have callers that already depend on the one-place-per-id shape. Changing the default would change what those callers get. I add an optional bool, allPerRequirement, defaulting to false, to both FindPlaces and FindZones. Every existing call that passes a HashSet<int> still compiles and still takes the first-match path. FindZones only passes the flag through to FindPlaces, so the zone lookup and its deduplication stay exactly as they are.

For the all-matches path I add a private FindPlacesByOpenRequirementId. It scans the same table and returns a list of new Place objects in table order. The list is empty, never null, when nothing matches. I considered making the existing private helper collect everything and keeping only element zero for the default path. That would change nothing visible, but it would make the default path scan the whole table where it currently stops at the first hit, and the two callers' intents read more clearly as two small functions. An empty list also lets FindPlaces use AddRange directly, with no null check. The old helper keeps its name and behaviour.

In FindPlaces the flag is checked per id. When it is set, all matches are appended and the loop continues. Otherwise the existing single lookup with its null check runs unchanged. The inner comment currently says "taking only the first place per requirement id". With the option that is no longer unconditionally true, so I move that detail into a summary on FindPlaces that describes both modes. I also amend the file header, which describes zone lookup through unlocked places, so it mentions that the first-place rule is only the default. The comment in FindZones gets a sentence saying the flag is forwarded.

Edge cases: a place row carries a single openRequirementId, so two different ids in the set can never match the same row, and the all-matches mode cannot produce duplicate places. Ids with no matching row contribute nothing in either mode, as before. Across ids, the order of places still follows the HashSet enumeration, as it does today. Only the order within one id is defined, and that is table order. In FindZones, two unlocked places in the same zone still collapse to one zone through zoneIdsHash.

With the example table, FindPlaces({3}) and FindZones({3}) still give [Place 4] and [zone 1]. FindPlaces({3}, true) gives [Place 4, Place 5], and FindZones({3}, true) gives zone 1 and zone 2, each looked up once. If both places were in zone 1, the flagged FindZones would still return just zone 1.

A test should build a place table with two rows sharing one requirement id and a third row with a different requirement. It should check that the default call returns one place for the shared id, and the flagged call returns both in row order. An id with no row should give an empty contribution in both modes. On the zone side it should check that the flagged call surfaces the second place's zone and that shared zones are not duplicated.

@@ -2,7 +2,8 @@
  * Answers place, enemy, boss and zone queries with linear scans over three serialized tables.
  * Enemy ids from a place row are resolved to enemy rows and turned into new Enemy objects, so each
  * call yields fresh instances. Zones are found through the places that a set of ids unlocks,
- * deduplicated by zone id.
+ * deduplicated by zone id; by default only the first place per id counts, and callers can ask
+ * for every place that an id unlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,14 +152,24 @@
         return null;
     }
 
-    public List<Place> FindPlaces(HashSet<int> placeIds)
+    /// <summary>
+    /// Returns the places that the given ids unlock. By default only the first place per
+    /// requirement id is taken; with allPerRequirement every matching place is returned, in
+    /// table order.
+    /// </summary>
+    public List<Place> FindPlaces(HashSet<int> placeIds, bool allPerRequirement = false)
     {
         List<Place> places = new List<Place>();
         
         foreach(int id in placeIds)
         {
             // Ids are matched against openRequirementId, not the place id, so this finds the
-            // places that a set of ids unlocks, taking only the first place per requirement id.
+            // places that a set of ids unlocks.
+            if (allPerRequirement)
+            {
+                places.AddRange(FindPlacesByOpenRequirementId(id));
+                continue;
+            }
             Place p = FindPlaceByOpenRequimentId(id);
             if (p != null)
             {
@@ -181,6 +192,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every place whose openRequirementId equals the id, in table order; the list is
+    /// empty when nothing matches.
+    /// </summary>
+    private List<Place> FindPlacesByOpenRequirementId(int requirementId)
+    {
+        List<Place> places = new List<Place>();
+        foreach(var place in placeEntity.param)
+        {
+            if (place.openRequirementId == requirementId)
+            {
+                places.Add(new Place(place));
+            }
+        }
+        return places;
+    }
+
     public Place FindPlace(int placeId)
     {
         foreach(var place in placeEntity.param)
@@ -193,11 +221,12 @@
         return null;
     }
 
-    public List<Zone> FindZones(HashSet<int> placeIds)
+    public List<Zone> FindZones(HashSet<int> placeIds, bool allPerRequirement = false)
     {
         // The hash set collapses places that share a zone, so each zone is looked up only once.
+        // allPerRequirement is passed on so zones of every unlocked place can be included.
         HashSet<int> zoneIdsHash = new HashSet<int>();
-        foreach(Place place in FindPlaces(placeIds))
+        foreach(Place place in FindPlaces(placeIds, allPerRequirement))
         {
             zoneIdsHash.Add(place.ZoneId);
         }
